MeetingStateManager treats call kind, action phase and media type as one state, but a transition writes them one at a time. If two transitions overlap, or a reader looks in midway, the values mix: IsAmpkitOpen can report an open call while a conference is only being joined, and a message can pair "no call" with a video media type. Readers and receivers should only ever see values that belong to the same transition, and messages should go out in the order the transitions take effect. A transition that overlaps another may wait for it. Message format and existing members stay as they are.

The class describes a call by three values that only mean something together: the kind in _stateType, the phase in _actionVoip and the media type in _mediaType. Each transition method assigns them in that order, as three separate statements, and then calls SendMeetingState. Nothing ties the three assignments together, so there are moments when the fields describe a call that no method ever asked for.

The first way this shows is through a reader. IsAmpkitOpen goes through IsVoipOpen and IsGroupCallOpen, and each compares _stateType and _actionVoip directly. Suppose a one-to-one video call is running, so the fields hold VideoCall, CareInCall and PLNK_MEDIA_TYPE_VIDEO, and JoiningConference begins. Its first statement makes the kind GroupCall while the phase is still CareInCall from the previous call. A reader on another thread at that instant satisfies IsGroupCallOpen and gets true, although the conference is only Dialing and the answer should be false.

The second way is through overlapping transitions, and it is worse because the damage lasts. Take RunningVideoSingleCall on one thread and ExitSingleCall on another. The first writes VideoCall and CareInCall, then the second resets everything to None, None and PLNK_MEDIA_TYPE_UNKNOWN and sends that. The first then resumes, writes PLNK_MEDIA_TYPE_VIDEO and sends. The last message says None, None, video, and the fields stay that way until the next transition. MediaType now claims video with no call behind it.

SendMeetingState adds to this, because it takes no arguments and builds its payload from whatever the fields hold when it runs. Even if the assignments themselves come out clean, a message can describe a later transition than the one that asked for it. The comment above it says that each caller must set all three first, which is only a sound contract when one thread is involved.

Whether the threads really overlap depends on the callers. MainViewModel drives all the transitions, while InviteViewModel compares MediaType and PreviewToolbarViewModel asks IsAmpkitOpen. Call events probably arrive on a thread of the calling library while the toolbar asks from the UI thread, though that still has to be checked. The class is one shared description of the call, so I want it to hold together without relying on that answer.

The obvious small remedy is a lock around the existing assignments, with the same lock taken in the readers. That is correct, but the lock also has to cover the send, otherwise two transitions can take effect in one order and post in the other. Readers would then wait behind a pipe write, and a toolbar query is a poor place to wait for that. Marking the three fields volatile does not help at all, since the trouble is that they are three.

So I separate the two concerns. The three values move into one immutable StateSnapshot, held by a single volatile field named _current. Replacing a reference is atomic, so a reader that takes it once has a consistent set without any lock. Writers go through a new ChangeState, which under _stateLock builds the snapshot, publishes it and passes that same object to SendMeetingState. The message then describes exactly the transition that caused it.

Run the first example again. JoiningConference now calls ChangeState with GroupCall, Dialing and the conference media type. A reader sees either the old snapshot, VideoCall with CareInCall, and gets true, or the new one, GroupCall with Dialing, and gets false. The GroupCall with CareInCall pairing does not exist at any point. In the second example the two transitions are serialised: the messages are a complete video call and a complete reset, in whichever order the lock is granted, and the last message agrees with the stored state.

IsAmpkitOpen needs care beyond swapping names. If IsVoipOpen and IsGroupCallOpen each read _current, one answer could still be put together from two states. I read it once in IsAmpkitOpen and hand the same snapshot to both helpers. The conditions themselves stay the same: a video or audio call in CareInCall, or a group call in CareInCall.

The conference methods get their media type from SetMediaType, which writes the field as a side effect. That cannot survive, because it would be a partial write again. It becomes GetConferenceMediaType, which returns the value for VoipInfo.IsVideo, still video for true and audio for false. The flag is read when the transition is called, as it is now, just before the lock is taken.

Before the first transition the three fields hold their type defaults, and nothing shows that those equal None and PLNK_MEDIA_TYPE_UNKNOWN. I therefore start _current from the defaults of the three types rather than from the reset values, so what MediaType and IsAmpkitOpen give on a fresh instance does not shift. ResetMeetingState keeps sending even when the state is already empty, since its comment promises the receiver an explicit update.

Holding a lock across the send deserves a second look. If sending fails with an exception, the lock is released and the snapshot is already in place, which matches the present order of writing the fields first and sending afterwards. If sending led back into a transition on the same thread, the lock is re-entrant, so it would not block itself. What a caller can notice is that a transition may wait for another one's send to finish; that is the price of keeping the messages in order, and readers do not pay it.

There are limits I accept. The channel id is still read from VoipInfo when the payload is built, so it is not part of the snapshot; VoipInfo is shared and owned elsewhere, and freezing it here would not make it consistent. Nor does this decide which transition ought to win: if a late RunningVideoSingleCall obtains the lock after ExitSingleCall, the state is a running video call. It is at least a whole state, and the right order is for the callers to settle. The payload keeps its four members and the integer codes, so the receiver has nothing to learn.

A test should run RunningVideoSingleCall and ExitSingleCall repeatedly from two threads against a recording transport, and check that every message is one of exactly two triples: VideoCall, CareInCall, video or None, None, unknown. It should also check that the last recorded message agrees with MediaType once both threads are done. Alongside that, a plain single-threaded pass pins the phases: false after DialingVideoSingleCall, true after RunningVideoSingleCall, false after ResetMeetingState, and true after RunningConference with the media type following IsVideo.

@@ -1,11 +1,12 @@
 /*
  * Tracks the current call's kind, action phase and media type, and posts them as a JSON
  * "meeting_state" message over the named-pipe transport whenever they change. Each public
- * transition method overwrites all three fields and then calls SendMeetingState, so every message
- * carries a full set of values plus the channel id read from the shared VoipInfo. Conference
+ * transition method replaces the three values as one unit through ChangeState, which also sends
+ * them before another transition can start, so every message carries values that belong together
+ * plus the channel id read from the shared VoipInfo. Conference
  * methods take the media type from VoipInfo.IsVideo, while one-to-one call methods set it
  * themselves. Cancel and exit paths go through ResetMeetingState, which still sends a message.
- * IsAmpkitOpen reads the same fields to tell whether a call is in progress.
+ * IsAmpkitOpen reads the same values to tell whether a call is in progress.
  */
 using System.Text.Json;
 using VoipLiteTransport.Services;
@@ -20,7 +21,7 @@
 {
     public class MeetingStateManager
     {
-        public EMediaType MediaType => _mediaType;
+        public EMediaType MediaType => _current.MediaType;
 
         /// <summary>
         /// Both services are resolved from the Ioc container when the instance is built; the !
@@ -29,9 +30,14 @@
         private readonly NamedPipeClient _transportClient = Ioc.Default.GetService<NamedPipeClient>()!;
         private readonly VoipInfo _voipInfo = Ioc.Default.GetService<VoipInfo>()!;
 
-        private VoipInfo.CallTypes _stateType;
-        private VoipInfo.ActionTypes _actionVoip;
-        private EMediaType _mediaType;
+        /// <summary>
+        /// The three values of one transition. Never modified, only replaced as a whole.
+        /// </summary>
+        private sealed record StateSnapshot(VoipInfo.CallTypes StateType, VoipInfo.ActionTypes ActionVoip, EMediaType MediaType);
+
+        // Serializes transitions together with their messages; readers only take _current once.
+        private readonly object _stateLock = new object();
+        private volatile StateSnapshot _current = new StateSnapshot(default, default, default);
 
         public bool IsSharing
         {
@@ -52,15 +58,15 @@
         /// Called only on the conference paths, where the media type follows VoipInfo.IsVideo at
         /// the time of the call.
         /// </summary>
-        private void SetMediaType()
+        private EMediaType GetConferenceMediaType()
         {
             if (_voipInfo.IsVideo)
             {
-                _mediaType = EMediaType.PLNK_MEDIA_TYPE_VIDEO;
+                return EMediaType.PLNK_MEDIA_TYPE_VIDEO;
             }
             else
             {
-                _mediaType = EMediaType.PLNK_MEDIA_TYPE_AUDIO;
+                return EMediaType.PLNK_MEDIA_TYPE_AUDIO;
             }
         }
 
@@ -70,11 +76,7 @@
         /// </summary>
         public void JoiningConference()
         {
-            _stateType = VoipInfo.CallTypes.GroupCall;
-            _actionVoip = VoipInfo.ActionTypes.Dialing;
-            SetMediaType();
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.GroupCall, VoipInfo.ActionTypes.Dialing, GetConferenceMediaType());
         }
 
         public void CancelConference()
@@ -85,11 +87,7 @@
 
         public void RunningConference()
         {
-            _stateType = VoipInfo.CallTypes.GroupCall;
-            _actionVoip = VoipInfo.ActionTypes.CareInCall;
-            SetMediaType();
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.GroupCall, VoipInfo.ActionTypes.CareInCall, GetConferenceMediaType());
         }
 
         public void ExitConference()
@@ -100,38 +98,22 @@
 
         public void DialingVideoSingleCall()
         {
-            _stateType = VoipInfo.CallTypes.VideoCall;
-            _actionVoip = VoipInfo.ActionTypes.Dialing;
-            _mediaType = EMediaType.PLNK_MEDIA_TYPE_VIDEO;
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.VideoCall, VoipInfo.ActionTypes.Dialing, EMediaType.PLNK_MEDIA_TYPE_VIDEO);
         }
 
         public void RunningVideoSingleCall()
         {
-            _stateType = VoipInfo.CallTypes.VideoCall;
-            _actionVoip = VoipInfo.ActionTypes.CareInCall;
-            _mediaType = EMediaType.PLNK_MEDIA_TYPE_VIDEO;
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.VideoCall, VoipInfo.ActionTypes.CareInCall, EMediaType.PLNK_MEDIA_TYPE_VIDEO);
         }
 
         public void DialingAudioSingleCall()
         {
-            _stateType = VoipInfo.CallTypes.AudioCall;
-            _actionVoip = VoipInfo.ActionTypes.Dialing;
-            _mediaType = EMediaType.PLNK_MEDIA_TYPE_AUDIO;
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.AudioCall, VoipInfo.ActionTypes.Dialing, EMediaType.PLNK_MEDIA_TYPE_AUDIO);
         }
 
         public void RunningAudioSingleCall()
         {
-            _stateType = VoipInfo.CallTypes.AudioCall;
-            _actionVoip = VoipInfo.ActionTypes.CareInCall;
-            _mediaType = EMediaType.PLNK_MEDIA_TYPE_AUDIO;
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.AudioCall, VoipInfo.ActionTypes.CareInCall, EMediaType.PLNK_MEDIA_TYPE_AUDIO);
         }
 
         /// <summary>
@@ -139,20 +121,12 @@
         /// </summary>
         public void ReceivingVideoSingleCall()
         {
-            _stateType = VoipInfo.CallTypes.VideoCall;
-            _actionVoip = VoipInfo.ActionTypes.Pickup;
-            _mediaType = EMediaType.PLNK_MEDIA_TYPE_VIDEO;
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.VideoCall, VoipInfo.ActionTypes.Pickup, EMediaType.PLNK_MEDIA_TYPE_VIDEO);
         }
 
         public void ReceivingAudioSingleCall()
         {
-            _stateType = VoipInfo.CallTypes.AudioCall;
-            _actionVoip = VoipInfo.ActionTypes.Pickup;
-            _mediaType = EMediaType.PLNK_MEDIA_TYPE_AUDIO;
-
-            SendMeetingState();
+            ChangeState(VoipInfo.CallTypes.AudioCall, VoipInfo.ActionTypes.Pickup, EMediaType.PLNK_MEDIA_TYPE_AUDIO);
         }
 
         public void ExitSingleCall()
@@ -166,32 +140,41 @@
         }
 
         /// <summary>
-        /// Clears all three fields and still sends, so the receiver gets an explicit
+        /// Clears all three values and still sends, so the receiver gets an explicit
         /// None/None/UNKNOWN state rather than no update.
         /// </summary>
         public void ResetMeetingState()
         {
-            _stateType = VoipInfo.CallTypes.None;
-            _actionVoip = VoipInfo.ActionTypes.None;
-            _mediaType = EMediaType.PLNK_MEDIA_TYPE_UNKNOWN;
-
-            SendMeetingState();
-        }
-
-        /// <summary>
-        /// Builds the payload from the fields as they are now, so each caller must set all three
-        /// before calling it. Enum values go out as integer codes, so the receiver must use the
-        /// same numbering.
-        /// </summary>
-        private void SendMeetingState()
+            ChangeState(VoipInfo.CallTypes.None, VoipInfo.ActionTypes.None, EMediaType.PLNK_MEDIA_TYPE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Publishes the three values as one unit and sends them under the same lock, so messages
+        /// go out in the order in which the transitions take effect.
+        /// </summary>
+        private void ChangeState(VoipInfo.CallTypes stateType, VoipInfo.ActionTypes actionVoip, EMediaType mediaType)
+        {
+            lock (_stateLock)
+            {
+                var next = new StateSnapshot(stateType, actionVoip, mediaType);
+                _current = next;
+                SendMeetingState(next);
+            }
+        }
+
+        /// <summary>
+        /// Builds the payload from the given snapshot, not from whatever is current. Enum values
+        /// go out as integer codes, so the receiver must use the same numbering.
+        /// </summary>
+        private void SendMeetingState(StateSnapshot snapshot)
         {
             //info를 json형태로 serialize
             var state = new MeetingState
             {
                 ChannelId = _voipInfo.ChannelId,
-                StateType = (int)_stateType,
-                ActionType = (int)_actionVoip,
-                MediaType = (int)_mediaType
+                StateType = (int)snapshot.StateType,
+                ActionType = (int)snapshot.ActionVoip,
+                MediaType = (int)snapshot.MediaType
             };
             // IncludeFields makes the serializer write public fields of MeetingState as well as
             // its properties.
@@ -212,20 +195,22 @@
         /// </summary>
         public bool IsAmpkitOpen()
         {
-            return IsVoipOpen() || IsGroupCallOpen();
-        }
-
-        private bool IsVoipOpen()
-        {
-            return (_stateType == VoipInfo.CallTypes.VideoCall ||
-                    _stateType == VoipInfo.CallTypes.AudioCall) &&
-                _actionVoip == VoipInfo.ActionTypes.CareInCall;
-        }
-
-        private bool IsGroupCallOpen()
-        {
-            return _stateType == VoipInfo.CallTypes.GroupCall &&
-                _actionVoip == VoipInfo.ActionTypes.CareInCall;
+            // Read once, so that both checks judge the same state.
+            var snapshot = _current;
+            return IsVoipOpen(snapshot) || IsGroupCallOpen(snapshot);
+        }
+
+        private static bool IsVoipOpen(StateSnapshot snapshot)
+        {
+            return (snapshot.StateType == VoipInfo.CallTypes.VideoCall ||
+                    snapshot.StateType == VoipInfo.CallTypes.AudioCall) &&
+                snapshot.ActionVoip == VoipInfo.ActionTypes.CareInCall;
+        }
+
+        private static bool IsGroupCallOpen(StateSnapshot snapshot)
+        {
+            return snapshot.StateType == VoipInfo.CallTypes.GroupCall &&
+                snapshot.ActionVoip == VoipInfo.ActionTypes.CareInCall;
         }
     }
 }
